A car forgets damage when hits come close together. Any accepted hit blocks every other kind for 1000 time units, so one bullet mark can swallow the dent of a rocket or mine that lands right after it. A hit is also lost while an earlier one is still being worked through. Different kinds of damage should not block each other, and hits arriving during that work should wait their turn, up to a small limit, each with its own position and strength. Repairing a car must discard waiting damage, so that old hits never dent a repaired body.

Diformation accepts a hit only when three things hold together: more than 1000 units of nTime.GameThisFrame have passed since lastTimeDiformation, needUpdate is empty, and CheckByViewAndQuality agrees. Everything else falls through and is lost. The distance and visibility check is a sensible economy, but the other two throw away damage the player is probably looking at.

The time gate is a single float, written by every accepted hit whatever its type. A bullet therefore closes the gate for a mine, a rocket and a collision as well. That is the wrong way round in terms of weight, because a light hit can suppress a heavy one simply by arriving first.

The empty-queue condition exists for a structural reason. The strength, the hit point, the push point and the type live in four fields on the car, and Update passes those same fields to Deform for every group in the queue. If a second hit overwrote them while groups of the first were still waiting, the remainder of the first dent would be computed with the second hit's numbers. Relaxing the condition on its own would trade lost hits for corrupted ones.

So the parameters have to travel with the work. I want a small DamageHit object that owns val, local_pos, point_to_dir and type together with the list of vertex groups it touches, and needUpdate becomes a list of those objects instead of bare groups. The name still fits, and its emptiness still answers the question of whether the component has anything to do.

The alternative the code suggests is to keep the flat queue of groups and attach the parameters to each entry. That works, but it makes the number of waiting hits awkward to know, and I need that number to bound the backlog. It also repeats the same position and strength for every group. One object per hit keeps the count honest and lets a single position in its group list describe how far it has come.

For the time gate I keep the 1000 unit spacing but hold it per type, in an array indexed by the value of CarDamageType and sized from cdt_Collision, the last member of the enum. Scraping along a wall can still produce only one collision dent per interval, and a burst of fire only one bullet mark, which I take to be the purpose of the gate. Removing it altogether would let continuous contact flood the queue.

Take a bullet accepted at time 5000 and a rocket of strength 3000 at 5200, on a car that passes the view check and has no earlier hits. Today the rocket sees a deltaT of 200, fails the comparison, and Diformation returns Vector3.zero. With separate times, the rocket's own last time is still 0, so deltaT is 5200 and the hit is accepted. Its strength is stored as 300, and the caller gets the point one unit from the hit against the normal. A second bullet at 5200 still sees 200 and is still dropped.

The queue condition shows up in a different case. Suppose a collision accepted at 5000 is still unfinished at 6200 because the vertex budget is short, and another collision arrives. Its deltaT of 1200 passes, but today the non-empty needUpdate rejects it. Under the new rule one hit is waiting, which is below the limit of four, so the newcomer joins behind it with its own position and strength.

I do want a limit, because the budget is shared by all cars and a crowded scene could starve one of them for a long time. Four matches the number of damage types, so each kind can have a hit waiting at once. When the list is full, the new hit is dropped as it would be now, and its type's time is left alone, so the next hit of that kind can be taken as soon as a place opens.

Order matters in Update, because a group remembers its position in curIndex when the budget runs out. Two waiting hits near the same place will share groups, and interleaving them would mix their progress. I therefore always work on the oldest hit and remove it only when every one of its groups has finished. Deform sets curIndex back to 0 on completion, so the next hit finds a shared group at its start. When the budget ends partway, Update returns exactly as it does now and the same hit resumes on a later call.

Repair needs attention for the same reason. Fix currently walks meshDatas and leaves needUpdate alone, so unfinished groups carry on afterwards and can mark the fresh body. With one hit pending that is a small flaw; with several it would be plain to see. Fix should empty the list, but clearing alone is not enough: the group interrupted midway would keep a non-zero curIndex, and the next hit would skip its first vertices. Each hit therefore resets the group it stopped on before the list is cleared. I leave the component enabled at that point, since the next Update with budget finds nothing waiting and reaches CheckOnNeedUpdate.

A hit whose cube touches no group is a smaller edge. It is accepted today, returns its push point and queues nothing. I keep that result, but such a hit must not take one of the four places, so it joins the list only if it collected at least one group. The signature of Diformation stays as it is. What callers will notice is a real point where they used to get zero. CarDamage stores the result for mines, rockets and collisions and ignores it for bullets, so the wider acceptance probably suits it, though its later use of that point is worth checking.

The cost is modest. Each accepted hit allocates one object and one list of references, and the spacing per type caps that at four per car in any 1000 units. Update still does nothing at a zero budget and still stops when Deform reports that the budget ran out, so extra hits take more frames and do not make any single frame heavier. The vertex groups themselves are shared by reference and never copied.

A test should pin down that a rocket 200 units after a bullet returns a non-zero point while a second bullet returns zero. It should hold the budget at zero, fill the list with one hit of each type, and check that a fifth hit after the interval is refused. It should then compare two overlapping hits run under a generous budget with the same two applied one after the other, expecting equal vertices. Last, it should stop a hit partway, call Fix, and confirm that later updates leave the mesh alone and that a new hit starts from the first vertex of each group.

@@ -4,8 +4,9 @@
  * the boxes near the hit point. Update then works through that queue over several frames under a
  * static vertex budget shared by all cars. For each vertex it moves a copy of the position and
  * lowers or raises vertex-color channels. MeshData uploads the result as an additional vertex
- * stream on the renderer, so the original mesh stays untouched. Only one hit is held at a time in
- * the val, local_pos, point_to_dir and type fields. TempVertexColorArr pools the scratch lists.
+ * stream on the renderer, so the original mesh stays untouched. Up to max_hits hits wait in
+ * needUpdate, each with its own parameters, and are applied in the order they came.
+ * TempVertexColorArr pools the scratch lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,7 @@
 {
     private List<DamageBox> boxes = new List<DamageBox>();
     private List<MeshData> meshDatas = new List<MeshData>();
-    private List<BoxMeshVertexes> needUpdate = new List<BoxMeshVertexes>();
+    private List<DamageHit> needUpdate = new List<DamageHit>();
     private Vector3 box_size = new Vector3(0.7f, 0.7f, 0.7f);
     const int x_count = 1;
     const int z_count = 2;
@@ -23,11 +24,10 @@
     /// start at zero.
     /// </summary>
     private DamageBox[,] boxesF = new DamageBox[x_count + 2, z_count + 2 + 1];
-    private float lastTimeDiformation;
-    float val;
-    Vector3 point_to_dir;
-    Vector3 local_pos;
-    CarDamageType type;
+    // The most hits that can wait at once. Further hits are dropped until the oldest is finished.
+    const int max_hits = 4;
+    // The time of the last accepted hit of each CarDamageType, indexed by the enum value.
+    private float[] lastTimesDiformation = new float[(int)CarDamageType.cdt_Collision + 1];
     internal CarDamage car_damage;
     bool wasInited;
     internal static int limit_up_vertexes;
@@ -96,6 +96,10 @@
     {
         for (int i = 0; i < meshDatas.Count; i++)
             meshDatas[i].Fix(isNowAppear);
+        // Hits that are still waiting belong to the body before the repair, so they are discarded.
+        for (int i = 0; i < needUpdate.Count; i++)
+            needUpdate[i].Cancel();
+        needUpdate.Clear();
     }
     internal void SetKilled()
     {
@@ -107,40 +111,43 @@
         if (!CarDamageMesh.isCreateDamageMeshsForCar)
             return Vector3.zero;
         var time = nTime.GameThisFrame;
-        var deltaT = time - lastTimeDiformation;
+        var deltaT = time - lastTimesDiformation[(int)setType];
         // A hit is taken only if more than 1000 units of nTime.GameThisFrame have passed since the
-        // last accepted hit, nothing is still queued, and the car is close and visible enough. Any
-        // other hit is dropped.
-        if (deltaT > 1000 && needUpdate.Count == 0 && CheckByViewAndQuality())
-        {
-            lastTimeDiformation = time;
-            type = setType;
+        // last accepted hit of the same type, fewer than max_hits hits are waiting, and the car is
+        // close and visible enough. Any other hit is dropped.
+        if (deltaT > 1000 && needUpdate.Count < max_hits && CheckByViewAndQuality())
+        {
+            lastTimesDiformation[(int)setType] = time;
+            var hit = new DamageHit();
+            hit.type = setType;
             // The strength is capped at 4000 and then scaled by 0.1, so 3000 becomes 300 and 9000
             // becomes 400.
-            val = (setVal > 4000f ? 4000f : setVal) * 0.1f;
-            local_pos = set_local_pos;
+            hit.val = (setVal > 4000f ? 4000f : setVal) * 0.1f;
+            hit.local_pos = set_local_pos;
             // This point lies one unit from the hit, against the normal. Deform pushes each vertex
             // along the direction away from it.
-            point_to_dir = local_pos - normal.normalized;
+            hit.point_to_dir = set_local_pos - normal.normalized;
             var dist = 1f;
             var v3_1 = new Vector3(dist, dist, dist);
             // A 1-unit cube centred on the hit point (half extent 0.5). Every box that touches it
             // queues all of its vertex groups.
-            var aabb = new AABB(new Bounds(local_pos, v3_1));
+            var aabb = new AABB(new Bounds(set_local_pos, v3_1));
             for (int j = 0; j < boxes.Count; j++)
             {
                 var box = boxes[j];
                 if (box.aabb.intersects(aabb))
                 {
                     box.time = time;
-                    for (int i = 0; i < box.meshs.Count; i++)
-                    {
-                        needUpdate.Add(box.meshs[i]);
-                    }
-                    CheckOnNeedUpdate();
-                }
-            }
-            return point_to_dir;
+                    hit.groups.AddRange(box.meshs);
+                }
+            }
+            // A hit that touches no vertex group has nothing to apply, so it takes no place.
+            if (hit.groups.Count > 0)
+            {
+                needUpdate.Add(hit);
+                CheckOnNeedUpdate();
+            }
+            return hit.point_to_dir;
         }
         return Vector3.zero;
     }
@@ -164,25 +171,20 @@
     {
         if (limit_up_vertexes == 0)
             return;
-        var count = needUpdate.Count;
-        if (count > 0)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                var u = needUpdate[i];
-                // True means the group is finished and leaves the queue. False means the budget
-                // ran out partway through, so the method returns and the group resumes from its
-                // saved index on a later call.
-                if (u.Deform(ref local_pos, ref val, ref point_to_dir, ref type))
-                {
-                    needUpdate.RemoveAt(i); i--; count--;
-                }
-                else
+        if (needUpdate.Count > 0)
+        {
+            while (needUpdate.Count > 0)
+            {
+                // The oldest hit is finished before the next one starts. False means the budget
+                // ran out partway through, so the method returns and the hit resumes on a later
+                // call.
+                if (!needUpdate[0].Apply())
                     return;
+                needUpdate.RemoveAt(0);
             }
             // Uploads any mesh that still holds scratch data. MeshData.Up does nothing when no
             // scratch arrays are taken.
-            count = meshDatas.Count;
+            var count = meshDatas.Count;
             for (int i = 0; i < count; i++)
             {
                 var m = meshDatas[i];
@@ -431,7 +433,36 @@
             curIndex = 0;
             return true;
         }
-        int curIndex;
+        internal int curIndex;
+    }
+    /// <summary>
+    /// One accepted hit with its own parameters and the vertex groups it still has to deform.
+    /// </summary>
+    class DamageHit
+    {
+        internal float val;
+        internal Vector3 local_pos;
+        internal Vector3 point_to_dir;
+        internal CarDamageType type;
+        internal List<BoxMeshVertexes> groups = new List<BoxMeshVertexes>();
+        int curGroup;
+        internal bool Apply()
+        {
+            // Returns true when every group is finished, or false when the budget ran out.
+            while (curGroup < groups.Count)
+            {
+                if (!groups[curGroup].Deform(ref local_pos, ref val, ref point_to_dir, ref type))
+                    return false;
+                curGroup++;
+            }
+            return true;
+        }
+        internal void Cancel()
+        {
+            // Groups are shared between hits, so one left partway must start from zero next time.
+            if (curGroup < groups.Count)
+                groups[curGroup].curIndex = 0;
+        }
     }
     internal class MeshData
     {
